The floor button resolves the "Player" layer by name on every trigger enter and exit. It also starts and stops its per-frame check loop by string name. Triggers fire constantly as characters walk, crouch and jump across the button, and with several buttons in a level this repeated name lookup adds up. Pressing and releasing should behave exactly as now, only more cheaply.

Both trigger callbacks open with `collision.gameObject.layer == LayerMask.NameToLayer("Player")`. That is a string-to-index lookup, and it runs for every collider that touches the button, players or not. The layer index cannot change while the game runs, so the lookup gives the same number every time.

Starting the loop has a similar cost. The first arrival calls `StopCoroutine(nameof(CheckIfSomebodyPressing))` and then `StartCoroutine(nameof(CheckIfSomebodyPressing))`, and the last departure stops it by name again. Name-based coroutine calls make Unity find the method by its string. Stopping by name also has to search all of this behaviour's coroutines for matches. A character who hops on and off the button pays this on each arrival and each final exit.

My plan is to resolve the layer once in a new `Awake` and keep it in a private `playerLayer` field that both callbacks compare against. I use `Awake` rather than the existing `Start` so the value is set before any physics callback can arrive. I leave `originScaleY` in `Start` as it is.

For the loop, I keep the `Coroutine` handle returned by `StartCoroutine(CheckIfSomebodyPressing())`. Before starting a new loop, the enter path stops the previous handle if there is one. The exit path stops the handle and clears it to null. This keeps the guarantee the old comment described, a single running copy of the loop, without a name search, so I reword that comment to talk about the handle. Stopping a handle whose coroutine has already ended, for example after the object was deactivated, is harmless, and the null check covers the case where no loop was ever started.

A static cache shared by all buttons would also work, but a per-instance int costs nothing and keeps the class free of static state. I am deliberately not touching the body of the per-frame loop. Its work is a handful of property reads per standing character, and the change stays focused on the trigger path.

Nothing public changes. `isPressed`, `PressingPeople` and the three events keep their names and timing. Callers rely on those: the tests count `OnPressDown`, `OnPressRelease` and `onPressConfirm` firings and check `PressingPeople`, and other scripts read `PressingPeople.transform` while the button is pressed. Take a hero who enters, crouches and leaves. Before, that is two `NameToLayer` lookups, two name-based stops and one name-based start. After, it is two integer comparisons, one handle-based start and one handle-based stop. Either way `isPressed` becomes true once, then false, and `PressingPeople` ends as null.

Take an owner on the button whom a helper joins and then leaves. Before and after, the helper's arrival does not restart the loop because the count is 2. The helper's exit leaves a count of 1, so the loop keeps running. A test should pin down that stepping off and back on repeatedly leaves exactly one loop running. Each re-entry should raise `OnPressDown` once per actual press, not twice.

@@ -78,6 +78,20 @@
     public event UnityAction OnPressRelease;
     public event UnityAction onPressConfirm;
 
+    /// <summary>
+    /// Index of the "Player" layer, looked up once instead of on every trigger event.
+    /// </summary>
+    private int playerLayer;
+    /// <summary>
+    /// Handle of the running check loop, or null when none is running.
+    /// </summary>
+    private Coroutine checkRoutine;
+
+    private void Awake()
+    {
+        playerLayer = LayerMask.NameToLayer("Player");
+    }
+
     private void Start()
     {
         originScaleY = targetTransform.localScale.y;
@@ -85,7 +99,7 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (collision.gameObject.layer == playerLayer)
         {
             standingPersons.Add(collision.GetComponent<Character>());
             standingCtrllers.Add(collision.GetComponent<CorgiController>());
@@ -93,23 +107,28 @@
             // already running.
             if (standingPersons.Count == 1)
             {
-                // Stopping by name before starting keeps a single copy of the loop running.
-                StopCoroutine(nameof(CheckIfSomebodyPressing));
-                StartCoroutine(nameof(CheckIfSomebodyPressing));
+                // Stopping the previous handle before starting keeps a single copy of the loop running.
+                if (checkRoutine != null)
+                    StopCoroutine(checkRoutine);
+                checkRoutine = StartCoroutine(CheckIfSomebodyPressing());
             }
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == LayerMask.NameToLayer("Player"))
+        if (collision.gameObject.layer == playerLayer)
         {
             standingPersons.Remove(collision.GetComponent<Character>());
             standingCtrllers.Remove(collision.GetComponent<CorgiController>());
             if (standingPersons.Count == 0)
             {
                 // With nobody left on the trigger the loop stops and the button is released.
-                StopCoroutine(nameof(CheckIfSomebodyPressing));
+                if (checkRoutine != null)
+                {
+                    StopCoroutine(checkRoutine);
+                    checkRoutine = null;
+                }
                 isPressed = false;
                 PressingPeople = null;
             }
